Simplify SelecaoLeiauteAtualizacoesCTPSForm without changing what it does. Two parts of it are heavier than their meaning. The code "RAC", under which the filter is stored and read back, never varies, yet it is an instance property. OnControleValido holds the rule for layouts, the rule for employees and the call to the filter control's own validation in one body, so the order of the rules is buried among message and focus calls. The fixed code should read as a fixed value, and the acceptance rules should be readable at a glance. Messages, focus, check order and the stored code must stay the same.

The form carries two pieces of ceremony that hide simple facts. FuncaoDocumento is a private property whose getter only returns "RAC", and both LeFiltro and MemorizaFiltro reach it through this, as if it could depend on the instance. OnControleValido is the larger case. It answers three questions in sequence: is there a layout, is there an employee, and does the filter control accept its own content. The first two are written out in full, with conditions, message boxes and focus calls nested inside, so the actual policy has to be extracted by reading every statement.

For the code, a private constant with the same name is the natural shape. The value is a compile-time string, it belongs beside the other class-level declaration, and nothing about it needs an instance. The uses have to change with it, because C# does not allow a constant to be accessed through this, so the calls in LeFiltro and MemorizaFiltro pass plain FuncaoDocumento. Both keep passing "RAC", which matters: filters already saved under that code must still be found. The old member is private, so no caller can depend on its being a property.

For the validation, I let OnControleValido become a single expression that joins the layout check, the employee check and this.control.ControleEhValido() with &&. Each of the first two gets its own private method, returning true at once when the selection is good and otherwise showing its message, moving the focus and returning false. The && operator stops at the first false, exactly as the early returns do, so an employee message never follows a layout message, and the filter control is consulted only after both selections pass.

I consider going further and sharing the failure steps in one helper that takes a text and a focus action. The two branches look alike but differ in every part that matters: the layout branch uses the four-argument MessageBox with a title, an icon and an OK button, while the employee branch uses the one-argument form, and each puts the focus somewhere different. A helper would need a delegate and optional title handling to serve two callers, which is more machinery than the repetition costs. Unifying the two message calls would also change what the user sees, and that is not wanted here.

The FindForm casts are tempting as well, since a form that asks for its own form most likely gets itself back. One cast is to DataForm and the other to BaseForm, though, and calling the methods directly on this could pick a different overload or a hiding member, depending on the base classes. That has to be checked against the hierarchy first, so I keep both calls as they stand and only move them.

The conditions need care because I turn them around. Today the layout check fails when Selecionados is null or has Length 0; the new one passes when it is not null and has Length different from 0, which is the exact complement, and the null test still comes before Length is read. The employee check has no null test today, and I add none, so a null selection there would behave as it does now.

Take a form with no layout chosen, so Selecionados is null or empty. Today it shows "Nenhum modelo foi selecionado", calls SetFocusInPrimeiroControle and returns false; under the new lines the layout check does the same and && ends the evaluation. Now take one layout and zero employees. Today the first condition is false, the second shows "É necessário selecionar pelo menos um empregado.", focuses SelecaoFuncionariosControl and returns false. Afterwards the first check returns true, the second gives that same message, focus and result. With one of each, both versions return whatever ControleEhValido returns.

A test should pin down those three outcomes, including that ControleEhValido is not called while either selection is missing, and that a filter saved by MemorizaFiltro is read back by LeFiltro under "RAC". The report code builds this form with two true arguments, sets its Text and passes frm.Filtro on to the report generation; the constructor and that property are untouched, so it needs no adjustment.

@@ -17,6 +17,9 @@
 
     internal sealed class SelecaoLeiauteAtualizacoesCTPSForm : SelecaoLeiauteForm, ISelecaoLeiauteFiltroMemorizavel
     {
+        // Function code under which the filter of this report is stored and read back.
+        private const string FuncaoDocumento = "RAC";
+
         private readonly SelecaoAtualizacoesCTPSUserControl control;
 
         /// <summary>
@@ -34,7 +37,7 @@
         {
             // Reads the last stored filter for the same code that MemorizaFiltro writes, typed as
             // AnotacaoCTPSFiltro.
-            return this.FiltroMemorizavelBiz.LeFiltro<AnotacaoCTPSFiltro>(this.FuncaoDocumento);
+            return this.FiltroMemorizavelBiz.LeFiltro<AnotacaoCTPSFiltro>(FuncaoDocumento);
         }
 
         public void Limpa()
@@ -45,7 +48,7 @@
 
         public void MemorizaFiltro()
         {
-            this.FiltroMemorizavelBiz.GravaFiltro(this.FuncaoDocumento, this.Filtro);
+            this.FiltroMemorizavelBiz.GravaFiltro(FuncaoDocumento, this.Filtro);
         }
 
         public void SetFiltro(object filtro)
@@ -56,11 +59,6 @@
         public void SetFocusNoPrimeiroControle()
         {
             this.control.Focus();
-        }
-
-        private string FuncaoDocumento
-        {
-            get { return "RAC"; }
         }
 
         #region ISelecaoLeiauteForm Members
@@ -86,21 +84,33 @@
         /// </summary>
         protected override bool OnControleValido()
         {
-            if (this.Selecionados == null || this.Selecionados.Length == 0)
+            return this.ValidaSelecaoLeiautes()
+                && this.ValidaSelecaoFuncionarios()
+                && this.control.ControleEhValido();
+        }
+
+        private bool ValidaSelecaoLeiautes()
+        {
+            if (this.Selecionados != null && this.Selecionados.Length != 0)
             {
-                this.MessageBox("Nenhum modelo foi selecionado", "Relatórios de Atualizações CTPS", MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
-                ((DataForm)this.FindForm()).SetFocusInPrimeiroControle();
-                return false;
+                return true;
             }
 
-            if (this.SelecaoFuncionariosControl.Selecionados.Length == 0)
+            this.MessageBox("Nenhum modelo foi selecionado", "Relatórios de Atualizações CTPS", MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
+            ((DataForm)this.FindForm()).SetFocusInPrimeiroControle();
+            return false;
+        }
+
+        private bool ValidaSelecaoFuncionarios()
+        {
+            if (this.SelecaoFuncionariosControl.Selecionados.Length != 0)
             {
-                ((BaseForm)this.FindForm()).MessageBox("É necessário selecionar pelo menos um empregado.");
-                this.SelecaoFuncionariosControl.Focus();
-                return false;
+                return true;
             }
 
-            return this.control.ControleEhValido();
+            ((BaseForm)this.FindForm()).MessageBox("É necessário selecionar pelo menos um empregado.");
+            this.SelecaoFuncionariosControl.Focus();
+            return false;
         }
     }
 }
